When the server answers the profile check or the state list with an error that is not encrypted, the app reports that there is no internet. The city lookup, given the same reply, passes on the server's own status and message. A user whose connection works is sent to check it, and the real reason is lost.

Make the profile check and the state list treat such a reply as the city lookup already does. All three should read replies by one shared rule, so they cannot drift apart again. Every other reply must give callers what it gives today.

All three calls begin with the same steps. The body is cut at the first '^', the piece before it goes through Crypto.Decrypt_API_Data, and the outcome is read as JSON into the response type of the method. What differs is what happens when one of those steps throws, and that is where the profile check and the state list part ways with the city lookup.

In the profile check and the state list, only the JSON read sits inside the inner try. The cut and the decryption sit before it. If decryption throws, control goes straight to the outer catch and the method gives the no-internet result. The read as ServerNegetiveResponseType1, which exists precisely for error replies, is never attempted. It only helps when the error was encrypted properly.

City_API has no inner try around its first read. Anything that throws lands in its catch, which tries ServerNegetiveResponseType1 on whatever text was last stored. If decryption threw, that is the part before the first '^', still in the form the server sent. So an unencrypted error object is understood there, more as a result of how the blocks nest than of any stated rule.

Take the body {"status":"1003","message":"Busy"} with no encryption and no '^'. The cut leaves it whole, and decryption probably throws, since this is not cipher text. Under the present lines State_API then gives the no-internet result, while City_API gives status "1003" and message "Busy". Under the new lines State_API and UserData_Profile_Complete_Check give "1003" and "Busy" too, and City_API gives what it gave before.

The smallest cure would be to move the cut and the decryption inside the inner try in two places. That works, but it leaves three copies of the same steps, and three copies are how the difference arose. I prefer one private helper, TryReadReply, which does the cut, the decryption and the typed read, and says whether a usable object came out. Each method then decides what to do when it did not.

The helper takes the text by ref because the fallback depends on how far the decoding got. After a failed decryption the variable holds the part before the '^'; after a failed typed read it holds the decrypted JSON. Those are the same two states that the city lookup relies on now. Passing the local by ref is fine in these async methods, since nothing is awaited inside the helper and the reference does not outlive the call.

I considered having the helper build the error result as well. The response types are separate classes that each have status and message, and these lines give no sign of a common base type. A helper that fills them in would need a delegate or a new interface on types that live elsewhere. Keeping the few assignments in each method costs little and leaves those types alone.

City_API needs one extra bit of care. After a successful read it turns "1000" into C_Statuses.API_1_STATUS_OK and everything else into C_Statuses.API_0_STATUS_NO_INTERNET. An error read through the smaller shape skips that mapping today and keeps the status from the server. So in the new form the failure branch returns directly, before the mapping. If it fell through, "1003" would turn into the no-internet status and the one call that behaves well would get worse.

Null results have to keep their path. An encrypted reply whose text is null makes JsonConvert yield a null object. At present the profile check and the state list throw a FormatException for it, and City_API fails on result.status. In the new form the helper reports failure for a null object, the second read yields null as well, and reading NegativeResult.status throws into the outer catch. The caller still gets the no-internet result, so the explicit throw is no longer needed in either method.

A null or empty body also ends where it did. With null, the cut throws inside the helper, and the second read then throws on its null argument. With an empty string, whether or not decryption objects to it, the text left over is probably still empty and reads as null, which leads to the same outer catch. An HTML error page is not JSON, so it fails both reads and is still reported as no internet.

Some plain replies deserve a word. If an unencrypted error message itself contains '^', the cut falls inside the JSON, the read fails and the result is no internet, which is also how the city lookup treats it. If a plain object carries no status, the status comes back null, again matching the city lookup. A plain body with a success code would come back with that code and nothing but status and message filled in. The server probably never sends successes unencrypted, but that should be checked on the server side.

Callers need no change. The forwarders await these three methods with the same arguments, and the signatures and return types stay as they are. Failures in reading a reply still end up as a result object and do not escape as exceptions. The helper is private, though ApiClient is a partial class, so it is worth checking that no other part of it already has a member called TryReadReply. The opening comment does need mending, because it says that a failure while decoding always becomes the no-internet status.

In City_API the outer catch becomes simpler. It no longer has to nest a second try, since the error read moves up into the main try block and any failure there arrives at the same catch. What is left in it is the final no-connection result, with its status and its "pl1: City_API" message exactly as they are.

A test should feed each method a plain error object, with and without a trailing '^' section, and expect the status and message from the server. It should also pin an encrypted error in the smaller shape, an encrypted null, a null body and an HTML page, the last three giving the no-internet status. For the city lookup it should check that an encrypted "1000" still maps to the OK status, that another code in a readable city reply still maps to no internet, and that a plain "1003" passes through unmapped.

@@ -2,9 +2,9 @@
  * Wraps three calls to the remote API (a profile-completion check, a state list and a city
  * lookup), each sent with RestSharp to BaseUrl with the user's UTC offset as a header. Each reply
  * takes the same path: the text before the first '^' goes through Crypto.Decrypt_API_Data, and the
- * plain text is read as JSON into the method's own response type. If that read fails, the body is
- * read again as ServerNegetiveResponseType1 and its status and message are returned. A failure
- * while decoding or reading the reply becomes a result whose status is
+ * plain text is read as JSON into the method's own response type. If either step fails, the text
+ * as it then stands is read as ServerNegetiveResponseType1 and its status and message are
+ * returned. A reply that fits neither shape becomes a result whose status is
  * C_Statuses.API_0_STATUS_NO_INTERNET, so a bad reply reaches callers as an object, not an
  * exception.
  */
@@ -20,6 +20,30 @@
 {
     internal partial class ApiClient
     {
+        /// <summary>
+        /// Decodes a reply and reads it as T. Returns false when that fails, and text then holds
+        /// the last stage reached, ready for the error-shape read: the decrypted JSON if
+        /// decryption succeeded, otherwise the part before the first '^'.
+        /// </summary>
+        private static bool TryReadReply<T>(ref string text, out T result) where T : class
+        {
+            result = null;
+            try
+            {
+                // Only the text before the first '^' is decrypted and the rest is dropped; a reply
+                // with no '^' is used whole. A null body throws here.
+                text = text.Split('^')[0];
+                text = Crypto.Decrypt_API_Data(text);
+                result = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Exception)
+            {
+                // Not a reply of type T; the caller goes on with text as it was left.
+            }
+            // JsonConvert yields null for a decrypted body such as "null" or an empty string.
+            return result != null;
+        }
+
         /// <summary>
         /// The mobile number is sent twice: as the last path segment and as the AuthToken header.
         /// ApiKey goes in its own header.
@@ -40,31 +64,17 @@
             var responseBodyasstring = response.Content;
             try
             {
-                // Only the text before the first '^' is decrypted and the rest is dropped; a reply
-                // with no '^' is used whole. A null body throws here, and an empty one (no server)
-                // reads as no reply; both end in the no-connection result.
-                responseBodyasstring = responseBodyasstring.Split('^')[0];
-                responseBodyasstring = Crypto.Decrypt_API_Data(responseBodyasstring);
-
-                // Starting from an empty object lets the fallback below copy status and message
-                // onto it when the reply is not in this shape.
-                UserData_Profile_Complete_Check_Response result = new UserData_Profile_Complete_Check_Response();
-                try
+                if (!TryReadReply(ref responseBodyasstring, out UserData_Profile_Complete_Check_Response result))
                 {
-                    result = JsonConvert.DeserializeObject<UserData_Profile_Complete_Check_Response>(responseBodyasstring);
-                }
-                catch
-                {
-                    // Error replies are expected in this smaller shape. If the body does not
-                    // parse, or parses to null, the exception reaches the outer catch and the
-                    // no-internet result is returned.
+                    // Error replies are expected in this smaller shape, encrypted or in plain
+                    // text. If the body does not parse, or parses to null, the exception reaches
+                    // the outer catch and the no-internet result is returned.
+                    result = new UserData_Profile_Complete_Check_Response();
                     ServerNegetiveResponseType1 NegativeResult = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(responseBodyasstring);
                     result.status = NegativeResult.status;
                     result.message = NegativeResult.message;
                 }
-                // JsonConvert yields null for a decrypted body such as "null" or an empty string.
-                // This throw sends that case to the outer catch instead of returning null.
-                return result ?? throw new FormatException("The reply is empty.");
+                return result;
             }
             catch (Exception)
             {
@@ -91,21 +101,14 @@
             var responseBodyasstring = response.Content;
             try
             {
-                responseBodyasstring = responseBodyasstring.Split('^')[0];
-                responseBodyasstring = Crypto.Decrypt_API_Data(responseBodyasstring);
-
-                State_Response result = new State_Response();
-                try
+                if (!TryReadReply(ref responseBodyasstring, out State_Response result))
                 {
-                    result = JsonConvert.DeserializeObject<State_Response>(responseBodyasstring);
-                }
-                catch
-                {
+                    result = new State_Response();
                     ServerNegetiveResponseType1 NegativeResult = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(responseBodyasstring);
                     result.status = NegativeResult.status;
                     result.message = NegativeResult.message;
                 }
-                return result ?? throw new FormatException("The reply is empty.");
+                return result;
             }
             catch (Exception)
             {
@@ -139,14 +142,20 @@
             var responseBodyasstring = response.Content;
             try
             {
-                responseBodyasstring = responseBodyasstring.Split('^')[0];
-                responseBodyasstring = Crypto.Decrypt_API_Data(responseBodyasstring);
+                if (!TryReadReply(ref responseBodyasstring, out City_Response result))
+                {
+                    // An error reply keeps the server's own status, so it returns before the
+                    // mapping below.
+                    ServerNegetiveResponseType1 NegativeResult = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(responseBodyasstring);
+                    return new City_Response()
+                    {
+                        status = NegativeResult.status,
+                        message = NegativeResult.message,
+                    };
+                }
 
-                City_Response result = new City_Response();
-                result = JsonConvert.DeserializeObject<City_Response>(responseBodyasstring);
                 // Only the server code "1000" maps to OK. Any other status, including a missing
-                // one, is reported as no-internet even though the reply was read. A null result
-                // throws here and goes to the catch.
+                // one, is reported as no-internet even though the reply was read.
                 if (result.status == "1000")
                     result.status = C_Statuses.API_1_STATUS_OK;
                 else
@@ -155,27 +164,13 @@
             }
             catch (Exception)
             {
-                // The error-shape read uses whatever text was last stored: the decrypted JSON if
-                // decryption succeeded, otherwise the part before the first '^'.
-                try
+                // Reached when neither shape can be read, including a null body or a null
+                // error object.
+                return new City_Response()
                 {
-                    ServerNegetiveResponseType1 NegativeResult = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(responseBodyasstring);
-                    return new City_Response()
-                    {
-                        status = NegativeResult.status,
-                        message = NegativeResult.message,
-                    };
-                }
-                catch (Exception)
-                {
-                    // Reached when neither shape can be read, including a null body or a null
-                    // error object.
-                    return new City_Response()
-                    {
-                        status = C_Statuses.API_0_STATUS_NO_INTERNET,
-                        message = "No Internet or Unable to Communicate with Server. pl1: City_API",
-                    };
-                }
+                    status = C_Statuses.API_0_STATUS_NO_INTERNET,
+                    message = "No Internet or Unable to Communicate with Server. pl1: City_API",
+                };
             }
         }
     }
